In coroutine mode a pause ends the hammer's motion for good. The coroutine loop stops when the game pauses, and only a gravity change starts it again. A hammer paused halfway down stays frozen after the game resumes. The same happens if gravity changes or the scene wakes up while paused.

Update mode does not have this problem, because it only skips paused frames. I want an opt-in setting that lets a coroutine-driven hammer carry on by itself on the first unpaused frame. With the setting off, behaviour stays exactly as it is today.

With `useUpdate` off, `UpdateCoroutine` moves the hammer. Its loop is `while (Game.pause == false)`, so the first fixed step that sees the game paused leaves the loop and the coroutine finishes. Nothing starts it again except `OnGravityChanged`, which stops and restarts it. The comment above the loop says this outright: a paused hammer stays still until the next gravity change. `Update` returns at once while paused. When not paused and `useUpdate` is false, it only calls `TraceColliders`, so it never notices that motion has ended.

Take speed 1 and a limit of (0,-10,0) from a start at y 5, so the box spans y -5 to 5. If the game pauses when the hammer is near y 2, today it stays at y 2 after unpausing, forever or until gravity changes. Worse, if `Awake` or a gravity message arrives while already paused, the loop never runs a single step. That hammer never moves, and nothing brings it back.

I want a public opt-in, `resumeAfterPause`, defaulting to false so existing scenes behave the same. I also need to know why the coroutine ended. It can end in three ways: the pause check, `StopCoroutine` from `OnHammer` after a strike at the box edge, or `StopCoroutine` from `OnGravityChanged`. Only the first should be resumed. Code written after the `while` loop runs only when the loop exits on its own. A stopped coroutine is abandoned at its `yield` and never reaches that point. So setting a private `stoppedByPause` flag there marks exactly the pause case, without touching `OnHammer`.

`Update` already runs every unpaused frame and already has a branch for coroutine mode. That branch is the natural place to check the flag. If the option is set and the flag is up, it clears the flag and calls `StartCoroutine("UpdateCoroutine")` before `TraceColliders`.

I considered other approaches. I rejected polling `Game.pause` inside the coroutine instead of leaving the loop, because it changes behaviour for everyone who has not opted in. I also rejected a separate "running" flag set at the start of the coroutine: `StopCoroutine` would leave it stale, and a hammer that already struck the edge would then wrongly restart.

`OnGravityChanged` clears `stoppedByPause`, because it starts a fresh coroutine itself, and a pending resume must not start a second one. If that fresh coroutine starts while paused, its loop exits at once and sets the flag again, so the resume still happens later. That covers the case of waking up paused. `StartCoroutine` runs the body up to its first `yield` right away, so the first resumed step happens during `Update`. `OnGravityChanged` already behaves the same way when called from a message.

`moveDistance` and `hammered` are left alone across the restart. In the example, after unpausing the hammer continues from y 2 down to -5. The total distance is well past 1, so `OnHammer` clamps it to the face and notifies `hammerListeners` as if there had been no pause.

A hammer that overlapped a tracked collider before the pause has `hammered` set, and `OnCollided` keeps the coroutine running. It resumes with no further strike, which matches what the uninterrupted coroutine would have done. A hammer that already struck the edge had its coroutine stopped and never set the flag, so it stays put.

In Update mode the flag is never set, and the new check sits only in the `useUpdate == false` branch, so that mode is unaffected. The option is read at every unpaused frame. Turning it on while a paused-out hammer waits therefore resumes it too, which seems reasonable.

The comment above the loop needs to mention the new way out of a pause, and the comment above the `Update` branch needs to mention the restart. A test can build the hammer the way the gravity tests do, with speed 1 and limit (0,-10,0). It should then pause, step a few frames, and check the position does not change; then unpause and check that y keeps falling with the option on and stays fixed with it off. A second case should call `OnGravityChanged` while paused and check that the hammer moves only after the unpause, and only when the option is set.

@@ -16,11 +16,22 @@
     public Vector3 limit = Vector3.zero;
     public Sender hammerListeners = new Sender();
     public bool useUpdate;
+    /// <summary>
+    /// Coroutine mode only. When set, a hammer whose motion ended because the game paused picks
+    /// up again on the first unpaused frame instead of waiting for a gravity change. Update mode
+    /// resumes on its own already, since Update only skips paused frames.
+    /// </summary>
+    public bool resumeAfterPause;
 
     public Collider[] collidersToTrack = new Collider[0];
 
     private Bounds box = new Bounds();
     private Vector3 frameVelocity = Vector3.zero;
+    /// <summary>
+    /// Set when UpdateCoroutine left its loop because of a pause rather than being stopped;
+    /// Update uses it to restart the coroutine when resumeAfterPause is on.
+    /// </summary>
+    private bool stoppedByPause;
     /// <summary>
     /// Set by a strike so that a strike fires once per fall and distance stops accumulating;
     /// OnGravityChanged clears it.
@@ -68,9 +79,16 @@
             return;
         }
 
-        // Without useUpdate, UpdateCoroutine moves the hammer and Update only traces the colliders.
+        // Without useUpdate, UpdateCoroutine moves the hammer and Update only traces the colliders,
+        // restarting the coroutine first when a pause ended it and resumeAfterPause is set.
         if (useUpdate == false)
         {
+            if (resumeAfterPause && stoppedByPause)
+            {
+                stoppedByPause = false;
+                StartCoroutine("UpdateCoroutine");
+            }
+
             TraceColliders();
             return;
         }
@@ -101,7 +119,7 @@
     IEnumerator UpdateCoroutine()
     {
         // The loop ends on pause, so a paused hammer stays still until the next gravity change
-        // restarts the coroutine.
+        // restarts the coroutine, or, with resumeAfterPause, until the game unpauses.
         while (Game.pause == false)
         {
             Vector3 nextPosition = GetNextFramePosition();
@@ -129,11 +147,17 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        // Only reached when the loop ended on pause; StopCoroutine in OnHammer or
+        // OnGravityChanged ends the coroutine without getting here.
+        stoppedByPause = true;
     }
 
     public void OnGravityChanged()
     {
         hammered = false;
+        // The restart below replaces any resume still pending from a pause.
+        stoppedByPause = false;
 
         if (useUpdate == false)
         {
